A spinning wheel reports when it starts, bounces and stops, but between those moments it gives only a raw angle. A screen that wants to click a pointer or light a segment as sectors go by must work out the sector itself and remember the previous one.

Let the wheel tell which sector is under the pointer now, numbered as in Stop, and notify listeners during a spin when that sector changes. Count each spin from sector 0, notify at most once per update, and deliver the last change before the stop notification. Existing events and angles must stay as they are.

The wheel has three parameterless events, OnStart, OnBounce and OnStop, and an Angle. Nothing in between says that a sector has gone past the pointer. Screens do have a use for that: one bonus sets a _lugStopping flag from OnBounce, and another computes 360.0f / wheelLogic.SectorsCount on its own. Anyone who wants a tick per sector has to turn Angle into a sector number and keep the last value, and has to get the direction of the numbering right while doing so.

That numbering is easy to get backwards. GetRunTime aims at 360 / SectorsCount * (SectorsCount - _sector), so with 8 sectors the target for sector 2 is 270, not 90. The class already owns this rule, so the inverse belongs here too. I add a CurrentSector property that undoes the formula and an OnSectorChanged event that carries the number, so a listener gets the same number that Stop takes.

For the inverse I round Angle / sectorAngle to the nearest whole step instead of flooring it. The target angles are sector centres, so a wheel that halts at 269.99 through float error must still read as sector 2. Rounding gives 6 steps and 8 - 6 = 2, while flooring would give 5 steps and sector 3. The setter leaves Angle inside (-360, 360) with its sign, so negative spins need care as well: -90 gives -2 steps, then 10 % 8 = 2, the same as 270. At 350 the division rounds to 8 steps, which wraps to 0 and yields sector 0.

Under the present lines, an 8-sector wheel that moves from 20 to 30 degrees between two updates only shows a new Angle. With the new code the first update gives 0 steps and sector 0, so nothing is raised. The second gives 30 / 45, which rounds to 1 step, so CurrentSector is 7 and OnSectorChanged is raised once with 7. A wheel at 100 degrees reads as sector 6. With a positive angle the numbers count down, which follows from the targeting formula.

The simplest place to raise the event would be the Angle setter, but that does not work. Update sets Angle to 0 and then replays the phases, so the setter passes through intermediate values on every frame and would report false crossings. The comparison has to wait until the replay is done. Once the wheel is started, Update has two ways out, the early return when no time is left after the minimal run and the end of the phase chain, and both need the check.

Order matters at the end of the chain. The last link runs Stop, which presumably raises OnStop, and a listener may well start a new spin from there. If I checked after that link, the final sector would arrive after the stop, and a restart would compare the old angle with a fresh state. So I keep the time left after Bouncing in a local, notify, and only then run the Stop link. The phases still run in the same order with the same arguments.

Start resets the remembered sector to 0, because the replay always begins from Angle = 0. A second spin therefore does not report a jump from wherever the last one ended. CurrentSector itself still follows Angle, so between Start and the next Update it can read the old resting place. A fast wheel can pass several sectors in one frame; I raise once with the newest, which suits a click sound better than a burst. A settings object with SectorsCount left at 0 must not begin to throw from the integer modulo, so the property returns 0 then.

A test should pin the mapping for 270, -90 and 350 with 8 sectors, silence within half a sector of the start, one notification per update, and the requested sector being current when OnStop arrives. A wide bounce probably reports the neighbour and then the way back, which is honest to what the player sees. One screen adds its own _prevAngle to Angle, so if it adopts this it still has to be checked whether the reported sector matches what it draws.

@@ -14,6 +14,10 @@
         public event Action OnStart = () => { };
         public event Action OnBounce = () => { };
         public event Action OnStop = () => { };
+        /// <summary>
+        /// Raised by Update, at most once per call, with the sector that is now under the pointer.
+        /// </summary>
+        public event Action<int> OnSectorChanged = sector => { };
 
         private bool _started;
         private TimeSpan _runTime = TimeSpan.Zero;
@@ -29,6 +33,24 @@
             private set { _angle = value % 360; }
         }
 
+        /// <summary>
+        /// Sector nearest to the pointer at the current Angle, numbered as in Stop(sector).
+        /// </summary>
+        public int CurrentSector {
+            get {
+                var count = _settings.SectorsCount;
+                if (count <= 0) {
+                    return 0;
+                }
+                // Inverse of the target angle in GetRunTime, e.g. 8 sectors at 270: 8 - 6 = 2.
+                // Rounding puts the borders halfway between the angles the wheel halts on.
+                var steps = (int) System.Math.Round(Angle / (360f / count)) % count;
+                return (count - steps) % count;
+            }
+        }
+
+        private int _lastSector;
+
         private float _bounceStartAngle;
 
         private int _sector = -1;
@@ -41,6 +63,8 @@
 
         public void Start() {
             _time = TimeSpan.Zero;
+            // Every spin is replayed from angle zero, which is sector 0.
+            _lastSector = 0;
             _started = true;
             OnStart();
         }
@@ -62,6 +86,7 @@
             var time = _time.During(_settings.AcceleratingTime, Accelerate).During(_settings.MinimalRunTime, Rotate);
 
             if (time <= TimeSpan.Zero) {
+                NotifySector();
                 return;
             }
             // Without a target the free run absorbs all remaining time, so no later phase runs.
@@ -73,10 +98,23 @@
                 _runTime = time + GetRunTime();
             }
 
-            stoppingTime.During(_settings.StoppingTime, Deccelerate).
+            var finishTime = stoppingTime.During(_settings.StoppingTime, Deccelerate).
                 During(TimeSpan.Zero, Bounce).
-                During(_settings.BounceTime, Bouncing).
-                During(TimeSpan.Zero, Stop);
+                During(_settings.BounceTime, Bouncing);
+
+            // Before the final phase, so listeners learn the last sector ahead of the stop.
+            NotifySector();
+            finishTime.During(TimeSpan.Zero, Stop);
+        }
+
+        // Called only after the replay: Angle passes through intermediate values while it runs.
+        private void NotifySector() {
+            var sector = CurrentSector;
+            if (sector == _lastSector) {
+                return;
+            }
+            _lastSector = sector;
+            OnSectorChanged(sector);
         }
 
         private TimeSpan GetRunTime() {
